The weekly timetable grid shows what an employee teaches in each day and period, but not how much that adds up to. Anyone checking whether the load is spread evenly has to count the cells by hand. It should be possible to ask for the grid with totals: periods taught each day, days taught in each period, and the week's figure. Mode 1 of the grid should give this, and the work order should accept the same choice. A period shared by several classes counts once. Existing pages, which do not ask for totals, must render exactly as they do now.

ShowTimeTable writes a header row with one cell per period up to the highest period in the data, then six day rows with a cell for each of those periods. A filled cell holds the subjects and classes, and an empty one holds a non-breaking space. Nothing in the markup says how many cells of a row are filled, so the balance of the week can only be read by counting. The method already takes an integer mode, and its summary says that this argument, like the others after the data set, is not used.

That unused mode is the natural switch. A separate totals method would have to repeat the loops that build the grid, and a new boolean would sit next to a parameter that already exists for this sort of choice. So mode 1 turns the totals on and every other value keeps the plain grid. The timetable report passes 0 to ShowTimeTable, so its output does not move. The work order method hard-codes 0 in its own call, so it needs a way to pass the choice on. An optional mode defaulting to 0 does that, and the work order page, which calls it with just an employee code, still compiles and gets the plain grid.

The real question is what to count. The select for a day and period can return several rows, and the cell then joins them with line breaks, which probably means combined classes taught together. Counting rows would say that an employee teaches two periods in a single slot, which is wrong for a view of how full a day is. I therefore count a cell once if it has any rows. Counting inside the existing loop also ties each total to the cells actually drawn: a row whose day falls outside 1 to 6 is not in the grid and does not enter the totals either.

Take four rows: day 1 period 1, two classes on day 1 period 3, and day 2 period 1. The highest period is 3. At present any mode, 1 included, gives a header of Day, 1, 2, 3 and six rows of four cells. With the new behaviour mode 0 gives the same thing. Mode 1 gives a fifth header cell, Total, then 2 at the end of the first day, 1 at the end of the second and 0 on the other four. A last row reads Total, 2, 0, 1, 3. Days without teaching show 0 rather than a blank, because a free day is part of the answer.

The week's figure can differ from what the workload table under the grid adds up to. That table lists periods a week per subject and class, so the shared slot above is probably counted there once for each class, giving 4 against the grid's 3. Both are right for what they measure, but the difference could puzzle someone, so the summary of ShowTimeTable states that a shared period counts once. That summary also has to stop claiming that mode is unused.

For the layout, every row has to gain the same extra cell or the table goes ragged. In mode 1 the header, each day row and the closing row all have one label cell, one cell per period and one total. The closing row uses the reportHeading2 class that the work order's workload table already uses for its heading, so no new styling is needed. The tallies are kept in every mode and only written out in mode 1, which costs a few additions and keeps the loop free of further conditions.

A test should pin the mode 0 markup exactly as it is today, since that is the promise to existing pages. It should then check mode 1 with the four rows above, looking at the day totals, the period totals and the corner figure, with the shared slot as the case most likely to be broken later. For the work order, leaving out the mode and passing 0 should give identical text, and passing 1 should change only the timetable part, with the workload table untouched.

@@ -11,7 +11,9 @@
 {
     /// <summary>
     /// The weekly grid (Mon–Sat × periods) of an employee's timetable from CAPAdminDAL.GetTimeTable(userCode):
-    /// T0 DayId, Period, Subject, ClassName. The other arguments are not used.
+    /// T0 DayId, Period, Subject, ClassName. Mode 1 adds a Total column (periods taught in the day) and a Total row
+    /// (days taught in the period); a period shared by several classes counts once. Any other mode gives the plain grid.
+    /// The remaining arguments are not used.
     /// </summary>
     public string ShowTimeTable(DataSet ds, string title, string subTitle, string footer, int mode, string closeScript)
     {
@@ -22,26 +24,50 @@
         StringBuilder sb = new StringBuilder("<table width='100%' class='reportTable' cellpadding='2' cellspacing='0'><tr class='reportHeading2WithBackground'><td class='cellBorder'>Day</td>");
         for (int p = 1; p <= last; p++)
             sb.Append("<td class='cellBorder' align='center'>" + p + "</td>");
+        if (mode == 1)
+            sb.Append("<td class='cellBorder' align='center'>Total</td>");
         sb.Append("</tr>");
+        int weekTotal = 0;
+        int[] periodTotals = new int[last + 1];
         for (int day = 1; day < 7; day++)
         {
             sb.Append("<tr><td class='cellBorder'><b>" + GetDay(day).Substring(0, 3) + "</b></td>");
+            int dayTotal = 0;
             for (int p = 1; p <= last; p++)
             {
                 DataRow[] rows = periods.Select("DayId=" + day + " And Period=" + p);
+                // Several classes in one period are still one period of teaching.
+                if (rows.Length > 0)
+                {
+                    dayTotal++;
+                    periodTotals[p]++;
+                }
                 sb.Append("<td class='cellBorder' align='center'>" + (rows.Length == 0 ? "&nbsp;" : string.Join("<br/>", rows.Select(r =>
                     HttpUtility.HtmlEncode(r["Subject"].ToString()) + "<br/><small>" + HttpUtility.HtmlEncode(r["ClassName"].ToString()) + "</small>"))) + "</td>");
             }
+            weekTotal += dayTotal;
+            if (mode == 1)
+                sb.Append("<td class='cellBorder' align='center'><b>" + dayTotal + "</b></td>");
             sb.Append("</tr>");
+        }
+        if (mode == 1)
+        {
+            sb.Append("<tr class='reportHeading2'><td class='cellBorder'>Total</td>");
+            for (int p = 1; p <= last; p++)
+                sb.Append("<td class='cellBorder' align='center'>" + periodTotals[p] + "</td>");
+            sb.Append("<td class='cellBorder' align='center'>" + weekTotal + "</td></tr>");
         }
         return sb.Append("</table>").ToString();
     }
 
-    /// <summary>An employee's work order: the individual timetable and the workload (periods a week per subject and class).</summary>
-    public string FillEmployeeWorkOrder_Shift(string employeeCode)
+    /// <summary>
+    /// An employee's work order: the individual timetable and the workload (periods a week per subject and class).
+    /// The mode is that of ShowTimeTable: 1 adds the totals to the timetable, 0 (when left out) gives the plain grid.
+    /// </summary>
+    public string FillEmployeeWorkOrder_Shift(string employeeCode, int mode = 0)
     {
         DataSet ds = new CAPAdminDAL().GetTimeTable(employeeCode);
-        StringBuilder sb = new StringBuilder(ShowTimeTable(ds, "", "", "", 0, ""));
+        StringBuilder sb = new StringBuilder(ShowTimeTable(ds, "", "", "", mode, ""));
         sb.Append("<table width='100%' class='reportTable' cellpadding='2' cellspacing='0'><tr class='reportHeading2'><td class='cellBorder'>Subject</td><td class='cellBorder'>Class</td><td class='cellBorder'>Periods / week</td></tr>");
         foreach (DataRow dr in ds.Tables[1].Rows)
             sb.Append("<tr><td class='cellBorder'>" + HttpUtility.HtmlEncode(dr["SubjectName"].ToString()) + "</td><td class='cellBorder'>"
